Saving a preset can destroy a good one. Save writes whatever the plugin reports for each parameter, but Load accepts only invariant numbers between 0 and 1 and rejects NaN. If a value is ever outside that range, Save still swaps the new file over the existing preset, and the result can never be loaded again. The old preset is gone.

Save should refuse any value that Load would reject, and it should do so before the disk is touched, so the existing file stays intact. Save and Load must agree on one rule for a stored value.

Today Save builds the text in memory. For each index in `MasterEngine.Names` it writes either `MasterEngine.Defaults[i]` (for the monitoring slots 5 and 12) or `plugin.Get(i)`, formatted with "R" and the invariant culture. Only after the loop does it create the temporary file and swap it over the destination with `File.Replace` or `File.Move`. Load is much stricter. It parses each line with `float.TryParse` under `NumberStyles.Float` and the invariant culture, then requires `value >= 0f` and `value <= 1f`. Because those tests are written negated, NaN fails too. The rules are not symmetric: Save trusts the live value completely, and Load trusts nothing.

Parameter values are probably normalized, but nothing in this file guarantees it. If `plugin.Get` ever returns something like 1.0000001f or NaN, Save writes it out faithfully. Then the careful swap works against the user: a file Load will reject atomically replaces one it would have accepted. The editor calls Save straight from its dialog, so the user gets no warning until the next load fails.

Take two examples. If index 3 reports 1.0000001f, the present code writes the line "1.0000001" and replaces the preset. Load parses it, `value <= 1f` is false, and it throws the InvalidDataException with the "arquivo de preset está inválido" message. If index 3 reports NaN, "R" with the invariant culture writes "NaN". `float.TryParse` with `NumberStyles.Float` accepts that text, and the range tests reject it, with the same outcome. With the change, both cases throw from inside the loop. That loop runs before `fullPath` is even resolved, so no temporary file exists yet and the destination keeps its old bytes.

The cleanest fix is to give both sides one rule. I move the parse-and-range test out of Load's loop into a private helper, `TryRead(string, out float)`, which returns true only for invariant float text inside [0, 1]. Load calls it in place of the inline condition. The `count >= values.Length` test stays in front of it, so the behaviour and the exception for extra lines stay the same. Save formats each value exactly as before, feeds the resulting text through the same helper, and also checks that the parsed value equals the original. That way Save checks the text that actually goes to disk, not the float in memory. This also catches any formatting that would not bring the same value back, which the old comment only promised. Checking `value` directly against 0 and 1 in Save would duplicate Load's rule in a second place that could drift. Parsing the emitted line keeps a single definition.

I considered clamping out-of-range values instead of refusing them. Clamping would quietly store something other than what the plugin holds, and NaN has no sensible clamp. Writing the default for a bad slot has the same problem. Refusing is honest, and because nothing has been written yet, it costs the user nothing but the failed save. The exception is an InvalidOperationException from a new private factory. Its Portuguese message names the parameter index, matching the language of the existing `Invalid()` text. I keep `Invalid()` for Load, since its message speaks of a bad file, which is wrong for a save. The editor probably already reports exceptions from Save to the user, but that still has to be checked.

I keep the "R" format. Changing it to another specifier would change the digits of every newly saved preset for no gain here, and the round-trip comparison already guards against any value that "R" would not bring back exactly. Negative zero is harmless. `-0f == 0f` is true, and `-0f >= 0f` is true, so Load accepts it as it does today.

The monitoring slots go through the same check, because Save writes their defaults as real lines and Load validates those lines even though it never applies them. A default outside [0, 1] would already make every saved preset unloadable, so checking it too costs nothing and fails early. Load's accepted inputs do not change at all. The same `TryParse` call, style, culture and range tests run, just from the helper, so existing presets and the accepted/rejected cases in the preset rules behave as before. I update the header comment to state the new guarantee, and I move the NaN remark in Load's loop to the helper, where the negated tests now live.

A test should save from a plugin at the boundary values 0 and 1 and load the result into a second plugin, pinning that the two agree exactly. If the test plugin can be made to report an out-of-range value, a second test should write a known preset first, attempt Save, expect InvalidOperationException, and then assert that the file's bytes are unchanged and no stray ".tmp" file is left in the directory.

@@ -2,7 +2,8 @@
  * Saves and loads the plugin's parameters as a text file made of a header line followed by one
  * normalized value per line. Save writes to a temporary file and then swaps it into place. Load
  * validates the whole file before applying anything, so a rejected file leaves the plugin
- * untouched. Slots 5 and 12 are never stored or restored.
+ * untouched. Save checks every line against the same rule before touching the disk, so it never
+ * replaces a preset with one that Load would reject. Slots 5 and 12 are never stored or restored.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,13 @@
                 // Slots 5 and 12 are written as their defaults; the invariant "R" format lets
                 // float.TryParse in Load recover the exact same value.
                 float value = Monitoring(i) ? MasterEngine.Defaults[i] : plugin.Get(i);
-                text.AppendLine(value.ToString("R", CultureInfo.InvariantCulture));
+                string line = value.ToString("R", CultureInfo.InvariantCulture);
+                // The emitted text is read back with Load's own rule; a NaN, an out-of-range value
+                // or text that does not recover the same value stops the save here, before any
+                // file exists, so the current preset stays as it is.
+                float stored;
+                if (!TryRead(line, out stored) || stored != value) throw Unsaveable(i);
+                text.AppendLine(line);
             }
             string fullPath = Path.GetFullPath(path);
             // The temporary file sits beside the destination so File.Replace or File.Move can swap
@@ -58,11 +65,8 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     float value;
-                    // The negated range tests also reject NaN, and any line beyond the parameter
-                    // count throws.
-                    if (count >= values.Length || !float.TryParse(line,
-                        NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
-                        !(value >= 0f) || !(value <= 1f)) throw Invalid();
+                    // Any line beyond the parameter count throws, as does any line TryRead refuses.
+                    if (count >= values.Length || !TryRead(line, out value)) throw Invalid();
                     values[count++] = value;
                 }
                 // Exactly 44 values or a full set are accepted; any other count throws.
@@ -74,6 +78,20 @@
         }
 
         private static bool Monitoring(int index) { return index == 5 || index == 12; }
+
+        // The single rule for a stored value, shared by Save and Load: invariant float text within
+        // [0, 1]. The range tests also reject NaN, since every comparison with NaN is false.
+        private static bool TryRead(string line, out float value)
+        {
+            return float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                value >= 0f && value <= 1f;
+        }
+
+        private static InvalidOperationException Unsaveable(int index)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "O parâmetro {0} tem um valor que não pode ser salvo no preset.", index));
+        }
         private static InvalidDataException Invalid()
         {
             return new InvalidDataException("O arquivo de preset está inválido ou requer outra versão do Ark Master.");
